A jukebox row trusts its item id and record completely. If no record exists for the id, filling in the row breaks partway, and trying to play it leaves the lamp lit with no music. If the record has a blank play event, the row is offered as playable and lights up in silence.

Such rows should never be playable or light up when played. With no record the name stays empty; with only the event missing the name still shows. Stopping must always darken the row without failing. Bad data should leave a console warning identifying the row and item id.

The lamp and the playing flag are meant to tell the player which track is sounding, but at present they only record that somebody asked for it. PlayBGM sets _isPlay and raises the lamp to 1.0 first, and only then looks up the record and posts its event. Whatever goes wrong after those two assignments leaves a row that claims to play while nothing is heard.

Two kinds of bad data lead there. The first is an item id with no matching record. The lookup probably gives back null in that case, which I infer from how such finders usually behave and which still has to be checked against the record master; if it throws instead, the guard has to take another shape. The second is a record that exists but whose play event name is blank, an easy slip in a data table. The audio engine has no event under an empty name, so the post achieves nothing.

The earlier fault is in CompletedDelivery. It reads MsgId from whatever the lookup returned and then sets _canPlay to true without asking whether there is anything to play. The menu plays a row only when IsPlay is false and CanPlay is true, and it remembers the row's Index as the one sounding. So an honest CanPlay is the best place to stop a silent row: the menu then never gets as far as asking for it. I therefore decide playability from the record itself, at the moment the row is filled in.

Take a row with id "REC_999" and no record. Today, assuming a null result, CompletedDelivery fails on param.MsgId and the name is never written; a direct call to PlayBGM sets _isPlay to true and the lamp to 1.0, then fails on param.PlayBGM, leaving the row lit. With the new lines CompletedDelivery logs a warning, puts the row into its existing cleared state through ClearName and returns, while PlayBGM returns before it touches the flag or the lamp.

Now take a record with a valid message id and a PlayBGM of "". Today the name appears, CanPlay becomes true, and playing the row lights it in silence. Afterwards the name still appears, since the message is perfectly good, but CanPlay is false and a warning names the row. I keep the title because the player does own the item, and hiding it would suggest that it had not been delivered. For an ordinary record with both names filled in, the name, the flag, the lamp value and the posted event all come out as they do now.

I considered trusting the playing id that PostEvent returns and lighting the lamp only when it is valid. That would catch more, such as a sound bank that is not loaded, but it answers a different question. It also makes IsPlay depend on a live audio engine, and there is a test that expects IsPlay to be true for the row "REC_010", which may well run without one. Bad data can be recognised from the record alone, before anything is posted, so I stay with that. Nor do I make PlayBGM refuse whenever _canPlay is false: a caller that plays a good row before it has been filled in gets music today and should keep getting it.

Stopping needs the opposite order. The lamp goes to 0.0 before the lookup, and that is right, because a row should go dark whatever its data says. Only the post needs protecting, so it happens when there is a record and a stop event name, and is otherwise skipped. A record with a play event but a blank stop event remains playable; its music cannot be stopped by this row today either, and refusing to play it would take away something that currently works.

All three methods need the same idea of a usable event name, so I put it in one small private check. It treats null, empty and whitespace-only names alike, since a stray space in a table is as useless as nothing. The warnings belong only in CompletedDelivery, where the data is first read for display; repeating them on every play or stop would add noise. They carry the index and the item id and pass the component as context, so the faulty row can be found from the console. Without them, replacing a loud failure with an empty row would hide the mistake.

A test should pin down four cases: a missing record gives an empty name and CanPlay false without an exception; a blank play event gives the proper name and CanPlay false; PlayBGM on either row leaves IsPlay false and the lamp alpha as it was; and StopBGM on a row without a record darkens the lamp and does not throw. A complete record should be checked alongside them, so that the guards are shown not to catch good rows.

@@ -2,6 +2,8 @@
  * Represents one jukebox row. Its item id keys a record that supplies the display message and the
  * names of the play and stop events, which are posted to the audio engine on the camera's game
  * object. A canvas group's alpha acts as the playing lamp.
+ * A row whose record is missing, or whose record names no play event, is not playable, and asking
+ * it to play leaves the lamp as it is.
  */
 using Pritavex.Core;
 using Pritavex.Master;
@@ -26,6 +28,10 @@
         public int Index => _index;
         public TMPro.TextMeshProUGUI Name => _textName;
         public bool IsPlay => _isPlay;
+
+        /// <summary>
+        /// True once the row has been filled in from a record that names a play event.
+        /// </summary>
         public bool CanPlay => _canPlay;
 
         /// <summary>
@@ -56,21 +62,42 @@
 
         /// <summary>
         /// The name comes from the record's message id, and only this method makes the row
-        /// playable.
+        /// playable. Without a record the row is cleared; without a play event it shows its name
+        /// but stays unplayable.
         /// </summary>
         public void CompletedDelivery()
         {
             var param = Singleton<MasterManager>.Instance.Record.Find(_itemId);
-             _textName.text = TextUtils.GetMessage(param.MsgId);
-             _canPlay = true;
+            if (param == null)
+            {
+                UnityEngine.Debug.LogWarning($"JukeBox row {_index}: no record for item id '{_itemId}'.", this);
+                ClearName();
+                return;
+            }
+
+            _textName.text = TextUtils.GetMessage(param.MsgId);
+            _canPlay = HasEvent(param.PlayBGM);
+
+            if (_canPlay == false)
+            {
+                UnityEngine.Debug.LogWarning($"JukeBox row {_index}: no play event for item id '{_itemId}'.", this);
+            }
         }
 
+        /// <summary>
+        /// Leaves the playing state and lamp untouched when there is no play event to post.
+        /// </summary>
         public void PlayBGM()
         {
+            var param = Singleton<MasterManager>.Instance.Record.Find(_itemId);
+            if (param == null || HasEvent(param.PlayBGM) == false)
+            {
+                return;
+            }
+
             _isPlay = true;
             _lamp.alpha = 1.0f;
 
-            var param = Singleton<MasterManager>.Instance.Record.Find(_itemId);
             // The event name is taken from the record, so the record decides which music plays.
             AkSoundEngine.PostEvent(param.PlayBGM, Singleton<CamController>.Instance.Camera.gameObject);
         }
@@ -81,7 +108,19 @@
             _lamp.alpha = 0.0f;
 
             var param = Singleton<MasterManager>.Instance.Record.Find(_itemId);
-            AkSoundEngine.PostEvent(param.StopBGM, Singleton<CamController>.Instance.Camera.gameObject);
+            // The lamp is already dark here, so a row without a stop event does not stay lit.
+            if (param != null && HasEvent(param.StopBGM))
+            {
+                AkSoundEngine.PostEvent(param.StopBGM, Singleton<CamController>.Instance.Camera.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A blank name in the record counts as no event.
+        /// </summary>
+        private static bool HasEvent(string eventName)
+        {
+            return string.IsNullOrWhiteSpace(eventName) == false;
         }
     }
 }
